The web page check can require a text but cannot refuse one. A site that answers with an accepted status while showing "Service unavailable" on the page passes, unless the user finds some other text that only a healthy page carries. Please add an optional "Page must not contain" setting for web pages, usable alone or with the required text, and refuse settings where the two contradict each other. Also, when the page body times out or breaks off, the failure should say so. Today it claims the required text is missing, which sends people looking in the wrong place.

The web probe judges a page in two steps. It first compares the status with the accepted ranges, and then, only if `_expectText` is not empty, it reads the body and looks for that text. With an empty `_expectText` an accepted status is the whole verdict. So the only content question a user can ask is whether something is present, never whether something is absent.

That matters because many broken sites still answer with an accepted status. Take a page that returns 200 and the body "Service unavailable, try later". Under the present lines, with no required text, the result is a success with the detail `HTTP 200`. The user can work around it by picking a phrase that appears only on healthy pages, but such a phrase may not exist, or the error text may sit inside an otherwise normal layout.

The second weakness is in how a failed body read is handled. `body` starts as an empty string, and three catch clauses swallow a timeout, an `HttpRequestException` and an `IOException` without recording anything. The search then runs on the empty string and fails. If the required text is "Welcome" and the body stalls, the user is told `HTTP 200, but doesn't contain "Welcome"`, even if that word arrived in the first line.

These two belong together, because a forbidden text makes the swallowed failure worse than misleading. If I simply added a second `Contains` on the same `body`, a stalled page would leave an empty string, the forbidden text would not be in it, and the check would pass. An unread page must never count as proof of absence, so the reading step has to report whether it finished.

I therefore want the body step to return three facts: whether the required text was seen, whether the forbidden text was seen, and why reading stopped early if it did. A small private record struct, `BodyScan`, carries them, and a separate `JudgeBody` turns them into the verdict. Keeping the two apart makes the order of precedence readable in one place instead of spreading it over catch clauses.

The order is deliberate. A forbidden text that has been seen is conclusive however the rest of the page behaves, so it comes first. An incomplete read comes next, because nothing can be concluded about what did not arrive. Only after a complete read, or one that reached the limit, does a missing required text get reported as missing. That failure keeps its present wording exactly.

The simplest way to read would be to keep `ReadLimitedAsync` and its buffer of 1,000,000 characters. The trouble is that `ReadBlockAsync` gives back nothing usable when it throws, so a forbidden text that had already arrived before a stall would be lost. Reading in pieces of 16,384 characters lets me look at each piece as it comes, stop at once on a forbidden text, and drop the large allocation.

Reading in pieces brings one classic trap: a text can straddle the boundary between two of them. I carry the tail of the previous window to the front of the next one, with a length one less than the longer of the two texts. For "Service unavailable", which is 19 characters, the carried tail is 18. If 7 of its characters end one piece and 12 begin the next, the joined window still holds the whole text. A carry of that size can hold any incomplete beginning of the longer text, which is all the overlap needs to guarantee.

The limit stays `MaxBodyChars`, counted in decoded characters as it is now. Each read asks for no more than what is left of it, so the last piece is shortened rather than overshooting. A forbidden text that appears only beyond that point goes unnoticed and the page passes. I accept this because an unbounded read would be worse, and the hint for the new field says how much is searched, in the same words the existing hint uses.

It is tempting to stop as soon as the required text is found when nothing is forbidden. I decide against it. At present a page that stalls after its first line fails the content check, and stopping early would turn that into a success. Reading on to the end or the limit keeps such a page failing, and the difference is only that the detail now says `HTTP 200, but reading the page timed out after` the configured time. A connection that breaks off reads `HTTP 200, but reading the page failed:` followed by the exception's message.

Cancellation by the caller needs care, since the timeout token is linked to the caller's. The existing filter, `when (!ct.IsCancellationRequested)`, separates the two, and I keep it by passing both tokens to the scan. When the caller cancels, the exception still leaves the method instead of becoming a failed check.

In the form, the new field sits directly after the required text and defaults to empty. Saved watches have no `RejectText`, and reading it the way `ExpectText` is read should probably yield an empty string for them, so they ask nothing new. `Validate` gains one rule: if the required text contains the forbidden one, ignoring case as the search does, no page can ever pass. Requiring "Order service online" while forbidding "online" is such a case and gets refused with a plain message. The reverse, requiring "online" while forbidding "not online", is sensible and stays allowed.

The success detail also needs to name what was checked. With only a required text it remains `HTTP 200, contains "Welcome"`. With only a forbidden one it becomes `HTTP 200, without "Service unavailable"`, and with both the two parts follow each other. For the example page above, the new lines give a failure reading `HTTP 200, but contains "Service unavailable"`.

Tests should pin down the forbidden text found in a normal page, the same text in different case, and a text split across the boundary of two pieces, for both settings. They should also cover a body that stalls with only a forbidden text configured, which must fail, and one that stalls after the forbidden text has arrived, which must name that text. A body breaking off with an `IOException`, a caller's cancellation that still throws, and the contradictory settings in both directions complete the set.

@@ -5,7 +5,8 @@
  * once in its constructor. Each CheckAsync then runs the HTTP or the port probe under a single
  * timeout, times it, and passes the failure flag to an AlertLatch whose Raised or Cleared change
  * decides whether an event is attached. Only the web kind creates an HttpClient, which Dispose
- * releases.
+ * releases. The web probe can also require one text in the page and refuse another. It scans the
+ * body in chunks for both, and a body that could not be read to the end is a failure of its own.
  */
 using System.Text.RegularExpressions;
 using NotifyMeWhen.Monitoring;
@@ -50,6 +51,7 @@
             new WatchField("Port", KindPort, "Number", "443", Min: 1, Max: 65535, Hint: "Only used for a TCP port."),
             new WatchField("ExpectStatus", "Accepted HTTP status codes", "Text", "200-399", Hint: "e.g. 200  or  200-299,304. Only for web pages."),
             new WatchField("ExpectText", "Page must contain (optional)", "Text", "", Hint: "Only for web pages. The first 1 MB of the response is searched."),
+            new WatchField("RejectText", "Page must not contain (optional)", "Text", "", Hint: "Only for web pages, e.g. an error message shown with a normal status. The first 1 MB of the response is searched."),
             new WatchField("TimeoutSeconds", "Give up after (sec)", "Number", "10", Min: 1, Max: 120),
             new WatchField("FailuresToAlert", "Alert after this many failures in a row", "Number", "2", Min: 1, Max: 100, Hint: "Recovery is reported after 2 good checks in a row."),
         ],
@@ -74,6 +76,11 @@
                 // with no fallback.
                 if (!SafeRegex(StatusPattern(), s.Str("ExpectStatus", "200-399")))
                     return "Accepted status codes look like 200  or  200-299,304.";
+                // If the required text includes the forbidden one, no page can ever pass. The
+                // other way round is fine: "online" required and "not online" forbidden.
+                var rejectText = s.Str("RejectText");
+                if (rejectText.Length > 0 && s.Str("ExpectText").Contains(rejectText, StringComparison.OrdinalIgnoreCase))
+                    return "The text the page must contain includes the text it must not contain, so no page could pass.";
                 break;
             case 1:     // TCP port
                 if (!SafeRegex(HostPattern(), target))
@@ -104,6 +111,7 @@
     private readonly int _port;
     private readonly List<(int Min, int Max)> _accepted;
     private readonly string _expectText;
+    private readonly string _rejectText;
     private readonly TimeSpan _timeout;
     private readonly AlertLatch _latch;
     private readonly HttpClient? _http;
@@ -117,6 +125,8 @@
         _target = s.Str("Target");
         _port = s.Int("Port", 443);
         _expectText = s.Str("ExpectText");
+        // Empty means that no text is forbidden.
+        _rejectText = s.Str("RejectText");
         // Out-of-range timeouts are clamped, so 0 becomes 1 second and 500 becomes 120 seconds.
         _timeout = TimeSpan.FromSeconds(Math.Clamp(s.Int("TimeoutSeconds", 10), 1, 120));
         // The first argument is the number of failures in a row that raise the alert; Max turns 0
@@ -214,22 +224,13 @@
             if (!StatusAccepted(_accepted, (int)response.StatusCode))
                 return (false, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".Trim());
 
-            // With no expected text, an accepted status alone counts as success.
-            if (_expectText.Length == 0)
+            // With no text to require or refuse, an accepted status alone counts as success.
+            if (_expectText.Length == 0 && _rejectText.Length == 0)
                 return (true, $"HTTP {(int)response.StatusCode}");
 
-            var body = "";
-            // This read uses the linked timeout token, so the same per-check budget bounds the
-            // body. Any failure leaves body empty and the check reports the content as missing.
-            try { body = await ReadLimitedAsync(response, cts.Token); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
-            catch (HttpRequestException) { }
-            catch (IOException) { }
-            // The comparison is ordinal and ignores case. Text that appears only after the first
-            // 1,000,000 characters is reported as missing.
-            return body.Contains(_expectText, StringComparison.OrdinalIgnoreCase)
-                ? (true, $"HTTP {(int)response.StatusCode}, contains \"{_expectText}\"")
-                : (false, $"HTTP {(int)response.StatusCode}, but doesn't contain \"{_expectText}\"");
+            // The scan uses the linked timeout token, so the same per-check budget bounds the body.
+            var scan = await ScanBodyAsync(response, cts.Token, ct);
+            return JudgeBody((int)response.StatusCode, scan);
         }
     }
 
@@ -238,18 +239,83 @@
     /// </summary>
     private const int MaxBodyChars = 1_000_000;
 
-    /// <summary>Reads at most MaxBodyChars characters of a response body for the expected-content check.</summary>
-    private static async Task<string> ReadLimitedAsync(HttpResponseMessage response, CancellationToken ct)
-    {
-        await using var stream = await response.Content.ReadAsStreamAsync(ct);
-        using var reader = new StreamReader(stream);
-        // The full buffer of 1,000,000 chars is allocated on every content check, whatever the
-        // body's size.
-        var buffer = new char[MaxBodyChars];
-        // ReadBlockAsync keeps reading until the buffer is full or the stream ends, so read is
-        // below the maximum only when the whole body fits.
-        var read = await reader.ReadBlockAsync(buffer.AsMemory(), ct);
-        return new string(buffer, 0, read);
+    /// <summary>The most characters taken from the body in one read.</summary>
+    private const int ChunkChars = 16_384;
+
+    /// <summary>
+    /// What a scan of the body found. Problem is null when the scan came to a proper end, and
+    /// otherwise says why reading broke off.
+    /// </summary>
+    private readonly record struct BodyScan(bool HasExpected, bool HasRejected, string? Problem);
+
+    /// <summary>Turns the findings of a body scan into the outcome of the check.</summary>
+    private (bool Ok, string Detail) JudgeBody(int status, BodyScan scan)
+    {
+        // A forbidden text that was seen is conclusive, whatever happened to the rest of the page.
+        if (scan.HasRejected)
+            return (false, $"HTTP {status}, but contains \"{_rejectText}\"");
+        // A page that was not read to the end proves nothing about the text that is missing from it.
+        if (scan.Problem is not null)
+            return (false, $"HTTP {status}, but {scan.Problem}");
+        if (!scan.HasExpected)
+            return (false, $"HTTP {status}, but doesn't contain \"{_expectText}\"");
+
+        var detail = $"HTTP {status}";
+        if (_expectText.Length > 0) detail += $", contains \"{_expectText}\"";
+        if (_rejectText.Length > 0) detail += $", without \"{_rejectText}\"";
+        return (true, detail);
+    }
+
+    /// <summary>
+    /// The comparison is ordinal and ignores case. An empty wanted text is never found.
+    /// </summary>
+    private static bool Holds(ReadOnlySpan<char> text, string wanted) =>
+        wanted.Length > 0 && text.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Searches at most MaxBodyChars characters of a response body for the required and the
+    /// forbidden text. Text that appears only after that limit is not seen. The budget token ends
+    /// the read on a timeout; ct is the caller's own token, whose cancellation is passed on.
+    /// </summary>
+    private async Task<BodyScan> ScanBodyAsync(HttpResponseMessage response, CancellationToken budget, CancellationToken ct)
+    {
+        // With nothing required, the requirement is met from the start.
+        var hasExpected = _expectText.Length == 0;
+        // The end of each window is carried into the next one, so that a text split between two
+        // reads is still found. One character less than the longer text is enough for that.
+        var overlap = Math.Max(_expectText.Length, _rejectText.Length) - 1;
+        var buffer = new char[overlap + ChunkChars];
+        var kept = 0;
+        var total = 0;
+        try
+        {
+            await using var stream = await response.Content.ReadAsStreamAsync(budget);
+            using var reader = new StreamReader(stream);
+            // Reading goes on after the required text is found, so a page that never finishes
+            // still fails.
+            while (total < MaxBodyChars)
+            {
+                var wanted = Math.Min(ChunkChars, MaxBodyChars - total);
+                var read = await reader.ReadAsync(buffer.AsMemory(kept, wanted), budget);
+                if (read == 0) break;   // end of the body
+                total += read;
+
+                var filled = kept + read;
+                if (Holds(buffer.AsSpan(0, filled), _rejectText))
+                    return new BodyScan(hasExpected, true, null);
+                hasExpected = hasExpected || Holds(buffer.AsSpan(0, filled), _expectText);
+
+                kept = Math.Min(overlap, filled);
+                Array.Copy(buffer, filled - kept, buffer, 0, kept);
+            }
+            return new BodyScan(hasExpected, false, null);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return new BodyScan(hasExpected, false, "reading the page timed out after " + WatchText.Duration(_timeout));
+        }
+        catch (HttpRequestException e) { return new BodyScan(hasExpected, false, "reading the page failed: " + e.Message); }
+        catch (IOException e) { return new BodyScan(hasExpected, false, "reading the page failed: " + e.Message); }
     }
 
     private async Task<(bool Ok, string Detail)> CheckPortAsync(CancellationToken ct)
